Preview details can only be fetched for fragments the player already owns. A fragment built from black-market product info is in neither owned list, so its preview card or weapon is never requested or linked, and a screen that offers one has to send its own request and attach the reply by hand.

Let callers ask for previews of any set of card fragments, weapon fragments or both. Previews already held should be reused in both directions. Fetching for owned fragments must keep working exactly as it does now, with the same call and the same request.

The preview coroutine, SetupDebrisPreview, takes no arguments and works only on the model's own two lists. The card ids it looks at come from a query over m_CardDebris, the weapon ids from a query over m_WeaponDebris, and the loops that build the request walk those same lists. SetupPreviewData then walks them once more to link each fragment to its preview. A fragment that sits in neither list is invisible from start to finish.

That matters for black-market fragments. The model can build one through LoadCardByBlackMarketProductInfo or LoadWeaponByBlackMarketProductInfo, but the finished object goes back to the caller and does not belong among the owned fragments. The product detail screen makes up for this by filling a DebrisModel of its own and assigning the first entry of result.card to the fragment's m_Card. Taking the first entry is only safe while that model holds a single preview, and whatever the shared model has already fetched goes unused.

The logic in the coroutine is already what such a caller needs: compare target ids with the previews in result, send the fragment ids that are missing, append the reply, link by id. The only thing wrong with it is where it reads its fragments from. So I want the two lists to become inputs. The body moves under a new public coroutine, SetupPreviewFor, which takes a card list and a weapon list, and SetupDebrisPreview becomes a one-line call that passes m_CardDebris and m_WeaponDebris.

The tempting alternative is to add market fragments to m_CardDebris and m_WeaponDebris for the duration of a fetch. I reject it because those lists are exposed to the rest of the game as the player's fragments, so an item that is merely on sale could show up as owned while the request is in flight. Another option is a separate market-only coroutine with its own request, but it would copy the id building, the waiting and the error dialog, and the two copies would drift apart.

I give the new coroutine its own name and do not add a parameter to SetupDebrisPreview. The existing call runs as a coroutine from the game-wide wrapper and has to keep compiling and behaving as it does. SetupDebrisPreview stops being an iterator itself and simply returns the enumerator of the other method, which StartCoroutine accepts just the same. The list references are now picked up when the method is called and not at the first step, but the coroutine is started in the same expression, so nothing comes between the two.

There is one timing detail to preserve. Today the linking step reads the lists after the reply arrives, so it works on whatever they contain at that moment. Because I pass the list objects themselves and take no copies, that stays true: if the contents of m_CardDebris change during the wait, SetupPreviewData sees the changed contents. Callers who supply their own list get the same rule, so they should leave it alone until the coroutine ends.

A market product is probably either a card fragment or a weapon fragment, seldom both. Making a caller build an empty list for the other half would be noise, so null means there are none of that kind. I turn null into an empty list at the very top of the coroutine, before either query runs, and every later loop can then use its list without a check of its own. If both are null, both id strings stay empty, no request goes out and the linking step has nothing to do.

Take a model whose result is empty and whose m_CardDebris holds one fragment with id 7 and cardId 101, while a market fragment has id 9 and cardId 205. At present the only possible fetch sends "7" as the card ids, and the market fragment keeps the m_Card it was built with whatever the reply says. With the new coroutine, passing a list with just the market fragment and null for weapons sends "9" and an empty weapon string, and the preview whose cId is 205 is then linked to it. SetupDebrisPreview on the same model still sends "7".

Now suppose the preview for card 101 is already in result and a market fragment with id 12 also targets card 101. Its target id has a preview, so cardIds stays empty, needSync is false, and the coroutine goes straight to SetupPreviewData, which links the fragment with no network traffic. The reverse holds too: a preview fetched for a market fragment is appended to result, so an owned fragment for the same card is linked without a request the next time SetupDebrisPreview runs.

SetupPreviewData has to take the same two lists. If only the request side changed, the reply would land in result but the supplied fragments would still not be linked. Both places that call it, the path with nothing to send and the path after a good reply, pass the lists on. Linking goes by id, so the order or number of previews in result no longer matters to a market caller.

Some behaviour I leave as it is. Each fragment that lacks a preview contributes its own id, so a supplied list with the same fragment twice sends that id twice, just as the owned list would. Removing repeats would alter the request for owned fragments, which nobody needs here. The product detail screen can also go on with its own request; moving it to the shared model is a separate step.

A test should fix four things: SetupDebrisPreview sends the same id strings as before for a given pair of owned lists; a supplied fragment gets its m_Card or m_Weapon by matching id even when other previews precede it in result; a target id already in result causes no request; and null for either list works like an empty one. It should also check that m_CardDebris and m_WeaponDebris hold the same entries after a fetch for supplied fragments.

@@ -92,6 +92,35 @@
 	// 所持カード素材のカード情報を詰める
 	public IEnumerator SetupDebrisPreview()
 	{
+		return SetupPreviewFor(m_CardDebris, m_WeaponDebris);
+	}
+	
+	/// <summary>
+	/// Fetches and links previews for the fragments passed in, whether or not the player owns them,
+	/// e.g. those built by LoadCardByBlackMarketProductInfo or LoadWeaponByBlackMarketProductInfo.
+	/// Previews go into the same result that owned fragments use, so one fetched for either side is
+	/// not requested again for the other. m_CardDebris and m_WeaponDebris are left untouched unless
+	/// they are the lists passed in.
+	/// </summary>
+	/// <param name="cardList">
+	/// Card fragments whose m_Card is to be linked; null means none. The list is read again after
+	/// the reply, so it should not be altered while the coroutine runs.
+	/// </param>
+	/// <param name="weaponList">
+	/// Weapon fragments whose m_Weapon is to be linked; same rules as cardList.
+	/// </param>
+	public IEnumerator SetupPreviewFor(List<DebrisCardModel> cardList, List<DebrisWeaponModel> weaponList)
+	{
+		// A product is usually only one of the two kinds, so the other list may be null.
+		if (cardList == null)
+		{
+			cardList = new List<DebrisCardModel>();
+		}
+		if (weaponList == null)
+		{
+			weaponList = new List<DebrisWeaponModel>();
+		}
+		
 		// Both id strings stay empty unless some fragment still lacks a preview; if both are
 		// empty, no request is sent.
 		string cardIds = string.Empty;		// カード素材Id
@@ -100,7 +129,7 @@
 		// プレビュー用変数からIDを取得
 		try 
 		{
-			var cards = from debris in m_CardDebris
+			var cards = from debris in cardList
 						select debris.cardId;
 			var prebCards = from data in result.card
 						select data.cId;
@@ -113,11 +142,11 @@
 				StringBuilder tmpIds = new StringBuilder();
 				// The request carries fragment ids, not card ids: each fragment whose card is in
 				// sendCards adds its own id followed by a comma.
-				for (int i = 0; i < m_CardDebris.Count; i++)
+				for (int i = 0; i < cardList.Count; i++)
 				{
-					if (sendCards.Contains(m_CardDebris[i].cardId))
+					if (sendCards.Contains(cardList[i].cardId))
 					{
-						tmpIds.Append(m_CardDebris[i].id.ToString()).Append(",");
+						tmpIds.Append(cardList[i].id.ToString()).Append(",");
 					}
 				}
 				// Drops the trailing comma, e.g. "7,9," becomes "7,9". Every id in sendCards comes
@@ -129,7 +158,7 @@
 				cardIds = string.Empty;
 			}
 			
-			var weapon = from debris in m_WeaponDebris
+			var weapon = from debris in weaponList
 						 select debris.weaponId;
 			var prebWeapons = from data in result.weapon
 						select data.wId;
@@ -139,11 +168,11 @@
 			if (sendWeapons != null && sendWeapons.Count > 0)
 			{
 				StringBuilder tmpIds = new StringBuilder();
-				for (int i = 0; i < m_WeaponDebris.Count; i++)
+				for (int i = 0; i < weaponList.Count; i++)
 				{
-					if (sendWeapons.Contains(m_WeaponDebris[i].weaponId))
+					if (sendWeapons.Contains(weaponList[i].weaponId))
 					{
-						tmpIds.Append(m_WeaponDebris[i].id.ToString()).Append(",");
+						tmpIds.Append(weaponList[i].id.ToString()).Append(",");
 					}
 				}
 				weaponIds = tmpIds.Remove(tmpIds.Length - 1, 1).ToString();
@@ -163,7 +192,7 @@
 		// With nothing to request, only the links to previews already fetched are refreshed.
 		if (!needSync)
 		{
-			SetupPreviewData();
+			SetupPreviewData(cardList, weaponList);
 		}
 		else
 		{
@@ -197,7 +226,7 @@
 					result.card.AddRange(ret.result.card);
 					result.weapon.AddRange(ret.result.weapon);
 					
-					SetupPreviewData();
+					SetupPreviewData(cardList, weaponList);
 					
 					yield break;
 				}
@@ -213,13 +242,13 @@
 	}
 	
 	// プレビューデータのセットアップ
-	private void SetupPreviewData()
+	private void SetupPreviewData(List<DebrisCardModel> cardList, List<DebrisWeaponModel> weaponList)
 	{
 		// Links each fragment to the preview with the same card id; a fragment with no matching
 		// preview keeps its current m_Card.
-		for (int i = 0; i < m_CardDebris.Count; i++)
-		{
-			DebrisCardModel cardDebris = m_CardDebris[i];
+		for (int i = 0; i < cardList.Count; i++)
+		{
+			DebrisCardModel cardDebris = cardList[i];
 			
 			var ret = result.card.Find(c => c.cId == cardDebris.cardId);
 			
@@ -231,9 +260,9 @@
 			}
 		}
 	
-		for (int i = 0; i < m_WeaponDebris.Count; i++)
-		{
-			DebrisWeaponModel weaponDebris = m_WeaponDebris[i];
+		for (int i = 0; i < weaponList.Count; i++)
+		{
+			DebrisWeaponModel weaponDebris = weaponList[i];
 			
 			var ret = result.weapon.Find(w => w.wId == weaponDebris.weaponId);
 
